Tests that go wrong on the UI thread are hard to diagnose today. If the code under test blocks that thread, for instance in a modal dialog, the test run hangs forever and every later test queues up behind it. If a waited-for condition never comes true, the test fails with a bare timeout that says neither what was awaited nor for how long, and the three-minute bound cannot be changed. Tests should be able to adjust both time limits. Both kinds of failure should end the test with a message that says what happened.

The helper queues every piece of test code onto one STA thread that owns the main window. `Run` puts a lambda on the queue and then calls `done.Wait()` with no time limit. The lambda sets `done` in its `finally`, so nothing is lost when the body throws. If the body never returns, the test thread waits forever. That happens when the code under test opens a modal dialog or loops without end. Because the queue is consumed one action at a time, every later `Run` also waits behind the stuck one, and the whole test run hangs without a failure to look at.

`WaitFor` has the opposite weakness. It does time out, but the three minutes are fixed by `DateTime.Now.AddMinutes(3)`, and it throws `new TimeoutException()` with no message. A test that waits on several conditions cannot tell from the failure which one never came true, and a test that knows a condition is quick cannot fail faster.

I want one small feature for both: settable time limits on the UI helper, and timeouts that say what ran out. I add two public static fields, `WaitLimit` (default three minutes, so current behaviour of `WaitFor` is kept) and `RunLimit` (default ten minutes). They are separate because `WaitFor` runs inside a `Run` body on the UI thread. If both used one value, `Run`'s clock would always expire a moment before the `WaitFor` inside it, and the more useful message naming the awaited condition would never surface. The doc comment says to keep `RunLimit` above `WaitLimit`. Plain fields fit a static helper like this. Tests already run one at a time, per the assembly attribute, so a test can set them and restore them.

For `WaitFor` I add an optional `what` parameter defaulting to "the condition", and the deadline becomes `DateTime.Now.Add(WaitLimit)`. Existing calls with only a condition still compile and still get a `TimeoutException` after three minutes. Only the message changes. With the defaults, the message is "Gave up after 00:03:00 waiting for the condition.". A call passing "the report to load" reads "Gave up after 00:03:00 waiting for the report to load.". Today both give only the framework's generic timeout text.

`Run` is the harder part, because the `ManualResetEventSlim` lives in a `using` block. If I simply switched to `done.Wait(RunLimit)` and threw, the `using` would dispose the event on the way out. When the stuck UI code eventually finishes, the lambda's `finally` would call `Set` on a disposed event. An exception escaping on that background thread could bring the whole test process down. I could drop the `using` and leave the event undisposed on timeout. That means re-indenting the whole lambda, and it still leaves later tests queuing behind a stuck thread. Instead I add a captured `abandoned` flag and a static `gate` lock. On timeout the test thread takes the lock and checks `done.IsSet` once more, because the body may have finished in the gap. Only if it has not does it mark the call abandoned and throw a `TimeoutException` that names `RunLimit`. Under the same lock, the lambda's `finally` calls `Set` only when the call was not abandoned. So `Set` never touches a disposed event, and the `using` can stay as it is.

The second piece is the static `stuck` flag. It is set when a call is abandoned and cleared by that abandoned lambda when it finally finishes. While it is set, `Run` refuses at once with an `InvalidOperationException` saying the UI thread is still busy with test code that ran out of time. Without it, each later test would put its action behind the stuck one and wait out its own `RunLimit`. With it, they fail quickly and point back at the real cause. If the stuck code does recover, say because a dialog closes, the flag clears and later tests run normally again. Only one `Run` is ever in flight, so a single flag is enough. I read and write it under `gate` so the test thread and the UI thread agree on it.

There are a few edge cases. If the wait times out but `IsSet` is true when the lock is taken, `abandoned` stays false, no exception is thrown, and the body's own error, if any, still comes out through `error?.Throw()` as today. If the body throws before the timeout, nothing changes. The `catch` records the error, the `finally` sets `done`, and the original exception is rethrown with its stack. A body that completes normally never sees the new code paths. The only cost is taking an uncontended lock twice per call.

A test should pin down a few things. Setting `WaitLimit` to a few milliseconds and waiting on a condition that never holds should throw a `TimeoutException` whose message contains the given description. With `RunLimit` short, a body that sleeps past it should make `Run` throw `TimeoutException`. An immediate second `Run` should then throw `InvalidOperationException`. Once the sleeping body ends, a third `Run` should succeed again. The limits should be restored afterwards so the other tests keep the defaults.

The class and method comments describe the helper's behaviour. I extend `WaitFor`'s summary to mention that it gives up after `WaitLimit` and names what it awaited. The new fields carry their own summaries. Nothing else in the file needs to change, and `Field` and the thread setup stay as they are.

@@ -20,6 +20,20 @@
         private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
         public static Form1 MainWindow;
 
+        /// <summary>
+        /// How long WaitFor pumps the window messages before it gives up on a condition.
+        /// </summary>
+        public static TimeSpan WaitLimit = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// How long Run waits for test code to finish on the UI thread, for instance when it is stuck
+        /// in a modal dialog. Keep it longer than WaitLimit, so that a WaitFor inside it reports first.
+        /// </summary>
+        public static TimeSpan RunLimit = TimeSpan.FromMinutes(10);
+
+        private static readonly object gate = new object();
+        private static bool stuck;
+
         static Ui()
         {
             var thread = new Thread(() =>
@@ -36,7 +50,15 @@
 
         public static void Run(Action body)
         {
+            lock (gate)
+            {
+                if (stuck)
+                {
+                    throw new InvalidOperationException("The UI thread is still busy with test code that ran out of time.");
+                }
+            }
             ExceptionDispatchInfo error = null;
+            bool abandoned = false;
             using (var done = new ManualResetEventSlim())
             {
                 queue.Add(() =>
@@ -57,10 +79,34 @@
                     }
                     finally
                     {
-                        done.Set();
+                        lock (gate)
+                        {
+                            if (abandoned)
+                            {
+                                stuck = false;
+                            }
+                            else
+                            {
+                                done.Set();
+                            }
+                        }
                     }
                 });
-                done.Wait();
+                if (!done.Wait(RunLimit))
+                {
+                    lock (gate)
+                    {
+                        if (!done.IsSet)
+                        {
+                            abandoned = true;
+                            stuck = true;
+                        }
+                    }
+                    if (abandoned)
+                    {
+                        throw new TimeoutException("The UI thread did not finish the test code within " + RunLimit + ".");
+                    }
+                }
             }
             error?.Throw();
         }
@@ -75,15 +121,16 @@
 
         /// <summary>
         /// Pumps the window messages until the condition holds, as the program's message loop does.
+        /// Gives up after WaitLimit with a message that names what was awaited.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, string what = "the condition")
         {
-            DateTime limit = DateTime.Now.AddMinutes(3);
+            DateTime limit = DateTime.Now.Add(WaitLimit);
             while (!condition())
             {
                 if (DateTime.Now > limit)
                 {
-                    throw new TimeoutException();
+                    throw new TimeoutException("Gave up after " + WaitLimit + " waiting for " + what + ".");
                 }
                 Application.DoEvents();
                 Thread.Sleep(5);
